Region lookups in ProjectsClient all wait on one semaphore that every instance shares, and it is held while the global service is being called. One slow lookup therefore stalls requests for every other project, including those whose region is already cached, and it does so across unrelated clients in the same process.

Lookups should wait only for work on the same project, or on the region list, within the same client. Repeated simultaneous requests for one project must still lead to one fetch at a time, clearing a project must still wait for its running lookup, and memory must not grow with every project ever seen. More global lookups running at once is acceptable.

The cache in this class belongs to the instance: the constructor builds a fresh MemoryCache each time. The lock in front of it does not. `_semaphore` is static, installed by whichever constructor runs first through `Interlocked.CompareExchange`, and shared from then on. So two clients that have no cached data in common still queue behind each other, which protects nothing, because neither can touch the other's cache.

The second half of the problem is how long the semaphore is held. The comment in `GetOrAddAsync` says it outright: the wait is held across the awaited extractor, so one slow lookup stalls all cache users. The extractor is the network call. Even the read of `_memoryCache` happens after `WaitAsync`, so a caller whose answer is already in memory has to wait for somebody else's round trip before it can look.

Take a concrete case. Project "A" is not cached and its global lookup takes two seconds. Project "B" is cached. A request for "B" that arrives just after the one for "A" sits in `WaitAsync` for about two seconds and then returns a value that was there all along. If ten uncached projects arrive together and each needs two seconds, the last one waits for about twenty. With a lock per project, "B" returns at once and the ten fetches overlap, so each finishes in roughly its own two seconds, as far as the service allows.

What the lock is really for is narrower than what it covers. It stops two callers from fetching the same entry at once, and it stops a removal from slipping in between a fetch and its write. Both concerns are about one cache key. I therefore want the lock to be identified by the instance and the key: the project id for single regions and `ALL_REGIONS_LIST` for the list.

Making the semaphore an instance field and stopping there would be the smallest step. It removes the coupling between clients, but a program that uses one client for many projects, which is probably the common arrangement, would gain nothing. Reading the cache once before taking the shared lock would rescue the hits, but misses for different projects would still run in single file. Neither goes far enough by itself, and with a lock per key the early read is hardly needed, since a hit can only be held up by work on its own entry.

Dropping the lock altogether is tempting because MemoryCache is safe for concurrent use. It would bring back the duplicate fetches, though, and it would break `ClearRegionByProjectId`. Suppose a lookup of "A" is in flight when "A" is cleared. Without waiting, the removal finds nothing, and the lookup then stores the region that was meant to be forgotten. The synchronous wait has to stay, only against the lock for that one project.

The plain way to keep locks by key is a dictionary that never forgets, and that is a slow leak: a long-lived client would keep a semaphore for every project id it has ever seen, while the cached regions themselves expire after five minutes. A fixed set of semaphores picked by hash would bound the memory, but unrelated projects would sometimes collide and stall each other again, which would be awkward to explain. I prefer to count users per lock and drop the entry when the last one leaves.

The counting has to be right, so here is the order. `RentKeyLock` finds or creates the entry and raises `Users` inside a short `lock` on the dictionary, before the caller starts to wait. `ReleaseKeyLock` first releases the semaphore and then, under the same `lock`, lowers the count. Since waiters are counted before they wait, a count of zero means nobody holds the semaphore or is queued on it, and every release on it has already returned. Removing and disposing it at that point is safe.

With values: caller one rents the lock for "A", so `Users` is 1, and starts fetching. Caller two rents the same object, `Users` becomes 2, and it waits. Caller one finishes, releases the semaphore and lowers the count to 1, so the entry stays. Caller two enters, finds the region in the cache if the fetch stored one, and leaves with the count at 0, which removes the entry. A third caller arriving later gets a new semaphore, and there is no one left on the old one for it to miss. Under the present lines the same callers also run one after the other, so for a single project nothing changes.

I also move the wait out of the `try`. Today `_semaphore.WaitAsync()` and `_semaphore.Wait()` sit inside the block whose `finally` releases, so a wait that failed would be followed by a release that was never earned. With the wait before the `try`, the release runs only after a successful entry. A failing fetch still passes through `finally`, so its lock is returned and the next caller for that project may try again.

The monitor on the dictionary is never held during a fetch or across an await; it covers a lookup, a counter and now and then an insert or a removal. The rule against re-entry remains but shrinks: an extractor must not ask for the key it is being run for. The two kinds of entry use different keys, so fetching the region list no longer gets in the way of a project lookup, or the reverse.

`ClearRegionByProjectId` keeps its shape. It returns false for an empty id before it touches any lock, and it goes on returning the same `result` as now. The projects API calls it directly and also goes through `UpdateRegionByProjectId`, and both keep their signatures. It still blocks its thread while the same project is being looked up, which is a limit I leave alone because the method is synchronous; at least it no longer blocks for strangers.

There is one visible consequence. Until now the whole process makes at most one global region call at a time, as a side effect of the shared semaphore. Afterwards there can be one per key and client at the same time. The base class and the token provider then probably see several requests at once from this path. The regional calls most likely overlap already, but whether the token provider copes with concurrent use still has to be checked.

Tests should hold one project's fetch open with a task completion source and assert that a second project, on the same client, completes meanwhile, and that a second client is not delayed either. Another should start two lookups of one uncached project and expect a single fetch when it succeeds. A third should clear a project during its lookup and check that the next request fetches again. Last, after a mix of successes and failures the table of locks should be empty, since a miscounted user would show up there first.

@@ -2,9 +2,10 @@
  * Routes requests to regional service endpoints and caches which region each project belongs to.
  * Per-project regions come from a global project lookup, and the full region list comes from a
  * global regions endpoint. Both are stored for five minutes in one MemoryCache per instance, under
- * the project id or a fixed key. A single semaphore shared by all instances guards every cache
- * read, fetch and write, so lookups are serialized even across clients. Callers pass a delegate
- * that receives the chosen region and sends the actual request to its base URL.
+ * the project id or a fixed key. Every cache read, fetch and write runs under a lock that belongs
+ * to one cache key of one instance, so only lookups of the same project, or of the region list,
+ * wait for each other. Callers pass a delegate that receives the chosen region and sends the
+ * actual request to its base URL.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,12 @@
         /// </summary>
         private const string ALL_REGIONS_LIST = "ALL_REGIONS_LIST";
         /// <summary>
-        /// Static and created once by the first constructor, so every instance shares the same
-        /// semaphore.
-        /// </summary>
-        private static SemaphoreSlim _semaphore;
+        /// Locks that are held or waited for right now, by cache key. An entry exists only while
+        /// somebody uses it, so the table does not grow with the number of projects seen. Every
+        /// access happens inside a lock on the dictionary itself.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, KeyLock> _keyLocks =
+            new System.Collections.Generic.Dictionary<string, KeyLock>();
 
         private readonly MemoryCache _memoryCache;
         /// <summary>
@@ -44,11 +47,8 @@
         internal ProjectsClient(ITokenProvider tokenProvider, ClientOptions options)
             : base(tokenProvider, options)
         {
-            // Installs a semaphore only while the field is still null, so concurrent first
-            // constructions end up sharing one and any other new instance is dropped.
-            Interlocked.CompareExchange(ref _semaphore, new SemaphoreSlim(1), null);
-            // Each client gets its own cache, so cached regions are not shared between instances
-            // even though the lock is.
+            // Each client gets its own cache and its own locks, so instances neither share cached
+            // regions nor wait for each other.
             _memoryCache = new MemoryCache("cache_ProjectsClient");
         }
 
@@ -113,16 +113,18 @@
         {
             if (string.IsNullOrEmpty(projectId)) return false;
             var result = false;
+            // Synchronous wait on the lock the async cache methods hold for this project, so it
+            // blocks until a running lookup of the same project finishes. Otherwise that lookup
+            // could store the old region right after the removal.
+            var keyLock = RentKeyLock(projectId);
+            keyLock.Semaphore.Wait();
             try
             {
-                // Synchronous wait on the semaphore the async cache methods hold, so it blocks
-                // until any running lookup finishes.
-                _semaphore.Wait();
                 _memoryCache.Remove(projectId);
             }
             finally
             {
-                _semaphore.Release();
+                ReleaseKeyLock(projectId, keyLock);
             }
             return result;
         }
@@ -132,11 +134,12 @@
             // An empty id bypasses the cache and returns null.
             if (string.IsNullOrEmpty(Id)) return null;
             ScanDataProjectRegion result = default;
+            // Asynchronous wait, held across the awaited extractor, so a slow lookup stalls only
+            // users of the same id. The extractor must never ask for that id again.
+            var keyLock = RentKeyLock(Id);
+            await keyLock.Semaphore.WaitAsync();
             try
             {
-                // Asynchronous wait, held across the awaited extractor, so one slow lookup stalls all
-                // cache users and the semaphore must never be re-entered inside the extractor.
-                await _semaphore.WaitAsync();
                 var cache = _memoryCache.Get(Id);
                 if (cache != null)
                 {
@@ -157,7 +160,7 @@
             }
             finally
             {
-                _semaphore.Release();
+                ReleaseKeyLock(Id, keyLock);
             }
 
             return result;
@@ -167,9 +170,11 @@
         {
             System.Collections.Generic.IEnumerable<ScanDataProjectRegion> allRegions = null;
 
+            // The list has a lock of its own, so fetching it does not hold up project lookups.
+            var keyLock = RentKeyLock(ALL_REGIONS_LIST);
+            await keyLock.Semaphore.WaitAsync();
             try
             {
-                await _semaphore.WaitAsync();
                 var cache = _memoryCache.Get(ALL_REGIONS_LIST);
                 if (cache != null)
                 {
@@ -189,10 +194,55 @@
             }
             finally
             {
-                _semaphore.Release();
+                ReleaseKeyLock(ALL_REGIONS_LIST, keyLock);
             }
 
             return allRegions;
+        }
+
+        /// <summary>
+        /// Returns the lock of a cache key and counts the caller as one of its users, creating the
+        /// lock when nobody uses the key yet. The caller still has to wait on the semaphore.
+        /// </summary>
+        private KeyLock RentKeyLock(string key)
+        {
+            lock (_keyLocks)
+            {
+                if (!_keyLocks.TryGetValue(key, out var keyLock))
+                {
+                    keyLock = new KeyLock();
+                    _keyLocks.Add(key, keyLock);
+                }
+                keyLock.Users++;
+                return keyLock;
+            }
+        }
+
+        /// <summary>
+        /// Lets the next waiter of a cache key in and drops the lock once its last user leaves.
+        /// </summary>
+        private void ReleaseKeyLock(string key, KeyLock keyLock)
+        {
+            keyLock.Semaphore.Release();
+            lock (_keyLocks)
+            {
+                // Waiters are counted before they start to wait, so at zero nobody holds or
+                // awaits this semaphore any more.
+                if (--keyLock.Users == 0)
+                {
+                    _keyLocks.Remove(key);
+                    keyLock.Semaphore.Dispose();
+                }
+            }
+        }
+
+        private sealed class KeyLock
+        {
+            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1);
+            /// <summary>
+            /// Number of callers that hold the semaphore or wait for it.
+            /// </summary>
+            public int Users;
         }
 
         private CacheItemPolicy CacheItemPolicyFromExipration(DateTimeOffset offset) => new CacheItemPolicy()
